The card strip can change cards when nobody has swiped. Swipe distance is taken from the average position of all fingers, so when a second finger lands during a touch, or one of several lifts, that average jumps and the jump counts as a drag. A resting thumb plus a tap elsewhere is enough to turn the card, sometimes against the direction the player is actually dragging. Only real finger movement should count towards a swipe. Movement made before a finger joins or leaves should still count, and ordinary one-finger swipes should feel exactly as they do now.

CaptureDrag remembers one position, startDragPos, on the first update of a touch. On each later update it subtracts that from the current average of all fingers, divides by the screen density and compares the result with swipeMinForce. That is sound only while the same set of fingers is down. The average belongs to a set, and when the set changes the average moves at once although no finger has travelled. The code reads TotalFingersCount only to learn whether anything is touching, so it never notices that the two positions it subtracts describe different sets of fingers.

Take a 160 dpi screen with the 0.5 default. A finger rests at x 100, so startDragPos.x is 100. A second finger lands at x 500 and the average becomes 300. The present lines compute 200 / 160 = 1.25, which passes the threshold, and being positive it moves to the previous card. The reverse also happens: two fingers at 100 and 500 start at an average of 300, the right one lifts, the average drops to 100, and -1.25 moves to the next card. In neither case has anyone swiped.

What I want to measure is travel, not displacement from a fixed point. So I keep the horizontal travel as a running sum and add the change in average between two consecutive readings only when both have the same finger count. When the count differs, the step is left out, and the new average simply becomes the reference for the next one. In the first example the sum stays at 0 when the second finger lands, and no card changes.

A simpler option is to set startDragPos to the new average whenever the count changes. That removes the false swipe, but it also throws away honest movement. Suppose the finger first drags from 100 to 60, which is -0.25 inches, and then a second finger lands at 460. The average is now 260, and today's lines give (260 - 100) / 160 = 1.0, the previous card, against the drag. Restarting would give 0 and make the player begin again. With the sum, travel stays at -40 pixels, and if both fingers then move 40 further left the average is 220, travel is -80, and -0.5 reaches the threshold and goes to the next card.

Ignoring touches with more than one finger would be another way out, but the use of an average suggests that swiping with several fingers is meant to work, and I would rather not take that away. For a touch whose finger count never changes, the summed steps add up to the same difference as last position minus first, apart from negligible float rounding, so the threshold and direction keep their meaning.

The start of a touch needs the sum set to zero, and that belongs with the rest of the tracking, so the branch that stores the starting position goes away. ResetDrag has to clear the new state in place of startDragPos. The equipment popup calls it from outside, and it must still leave the layout ready for a fresh touch. The wasSwipe rule stays as it is: once a swipe has fired, nothing is measured until every finger is lifted, so stale tracking values do no harm, because the next touch starts from zero.

Two limits remain. Real movement in the very update where the count changes is dropped, since it cannot be separated from the jump; that is one update's worth. And if one finger lifts and another lands between two updates, the count is the same and the jump still counts. Catching that would need the identity of each finger, which the count and the average do not give, so I leave it alone.

Tests should pin down a second finger landing and one lifting with no movement, both leaving the current index unchanged; the mixed drag above ending on the next card; and a plain one-finger drag of 80 pixels at 160 dpi still firing once. The comment at the top that says distance is measured from where the touch began also has to change, because it would no longer be accurate.

@@ -3,7 +3,8 @@
  * plus a shared cardsPosition offset, and selecting an index sets the offset to
  * -distanceBetween·index, either at once or through an ease-out tween lasting tweenDuration. With
  * more than one card and input enabled, each update checks card clicks first and falls back to
- * swipe detection, measured in inches from where the touch began. Every update then lays the cards
+ * swipe detection, measured in inches of finger travel since the touch began; a finger joining or
+ * leaving the touch adds no travel. Every update then lays the cards
  * out, hides distant ones, pushes off-center cards back in z and gives focus to the current index.
  */
 using System;
@@ -30,7 +31,18 @@
 	/// Allows one swipe per touch; it resets only once every finger is lifted.
 	/// </summary>
 	private bool wasSwipe;
-	private Vector2 startDragPos;
+	/// <summary>
+	/// Average position of the fingers when the drag was last tracked.
+	/// </summary>
+	private Vector2 lastDragPos;
+	/// <summary>
+	/// Number of fingers behind lastDragPos; averages of different counts are not comparable.
+	/// </summary>
+	private int dragFingersCount;
+	/// <summary>
+	/// Horizontal travel of the current touch in pixels; negative is leftward.
+	/// </summary>
+	private float dragTravel;
 	private bool isTweening;
 
     public string cardsCacheId;
@@ -189,7 +201,25 @@
 	{
 		touching = false;
 		wasSwipe = false;
-		startDragPos = Vector2.zero;
+		lastDragPos = Vector2.zero;
+		dragFingersCount = 0;
+		dragTravel = 0;
+	}
+
+	private void TrackDrag(Vector2 fingersPosition, int fingersCount, bool wasTouching)
+	{
+		if (!wasTouching)
+		{
+			dragTravel = 0;
+		}
+		else if (fingersCount == dragFingersCount)
+		{
+			// Example: a finger at x 100 joined by one at x 500 moves the average to 300 with no
+			// real movement, so a step across a change of count is left out.
+			dragTravel += fingersPosition.x - lastDragPos.x;
+		}
+		lastDragPos = fingersPosition;
+		dragFingersCount = fingersCount;
 	}
 
 	private void CaptureDrag()
@@ -197,27 +227,24 @@
 		float totalDragDirX = 0;
 		bool wasTouching = touching;
 		InputFacade inputFacade = Context.Instance.GetObject<InputFacade>("inputFacade");
-		touching = inputFacade.TotalFingersCount > 0;
+		int fingersCount = inputFacade.TotalFingersCount;
+		touching = fingersCount > 0;
 		if (touching)
 		{
 			if (!wasSwipe)
 			{
-				Vector2 currentAverageFingersPosition = inputFacade.AverageTotalFingersPosition();
+				TrackDrag(inputFacade.AverageTotalFingersPosition(), fingersCount, wasTouching);
 				if (wasTouching)
 				{
 					// Distance in inches: 100 px at 160 dpi is 0.625, which passes the 0.5
 					// default; a leftward drag (negative) goes to the next card. 72 dpi is used
 					// when the screen reports none.
-					totalDragDirX = (currentAverageFingersPosition.x - startDragPos.x) / (Screen.dpi > 0 ? Screen.dpi : 72);
+					totalDragDirX = dragTravel / (Screen.dpi > 0 ? Screen.dpi : 72);
 					if (Mathf.Abs(totalDragDirX) >= swipeMinForce)
 					{
 						MoveTo(CurrentCardIndex + (totalDragDirX < 0 ? 1 : -1), false);
 						wasSwipe = true;
 					}
-				}
-				else
-				{
-					startDragPos = currentAverageFingersPosition;
 				}
 			}
 		}
